The paid crew tab loses its place. If an accounting company is chosen while the sub-tabs do not exist, before Initialise or after Cleanup, Refresh throws a NullReferenceException and the choice is lost. When the tab is cleaned up and initialised again, it comes back with no company applied and always on the payee sub-tab, even if the user was working by pay run.

We want the tab to keep the last chosen company and show it whenever its sub-tabs are built, and to reopen on the sub-tab that was selected at cleanup. A first opening with no company chosen should behave as it does today.

The tab has one piece of real work: it takes the chosen accounting company and passes it to two sub-tabs, payee and pay run. Refresh builds an AccountingCompanyMenuItem in a local variable and gives it straight to Items. Nothing keeps that item afterwards, so the company lives only in whatever the sub-tabs did with it. The header comment already admits the consequence: Refresh expects Initialise to have run, because Items is null until then and again after Cleanup.

That produces two related faults. A company that arrives while Items is null ends in a NullReferenceException, as the comment above the call says, and the choice is gone. And because Initialise always creates new sub-tab view models, a rebuilt tab starts empty until somebody chooses a company again. The sub-tab choice goes the same way: the object initialiser sets IsSelected = true on the payee sub-tab every time, whatever the user had open before. The cause in each case is that the tab's context is stored only in objects that Cleanup releases.

The simplest answer would be to skip the call when Items is null. That removes the exception but makes things quietly worse, since the user picks a company and later sees sub-tabs that know nothing about it. Building the sub-tabs on demand inside Refresh is another option, but then they would appear outside the initialisation sequence, and Initialise would replace them anyway. I prefer to let the tab own its context: a _company field holding the last menu item, and a _payRunWasSelected flag holding the sub-tab choice. Both outlive the collection, and Initialise applies them.

For the company I store the menu item rather than the wrapper that Refresh receives. The menu item is what Items.Refresh already takes, and it fixes the id and display text at the moment of choosing, so a later change to the wrapper does not leak into a rebuild. Refresh assigns _company first and then calls Items.Refresh only if the collection exists. If several companies arrive before Initialise, the last one wins, which is what a user expects from a selection. The summary says that a null parameter is ignored, and that stays right: it must not erase the remembered company either.

The order inside Initialise matters. Items is assigned before base.Initialise today, and I keep that. The remembered company goes to Items only after base.Initialise returns, because that matches the normal sequence in which Refresh follows a finished initialisation. Passing it earlier could reach sub-tabs that are probably not ready yet. When _company is null, no refresh happens, so a first opening without a company gives an unrefreshed collection with the payee sub-tab selected, as now.

For the selection I need the pay run sub-tab after construction, so it becomes a field, while the payee one can stay a local. Cleanup reads its IsSelected before Items.Cleanup runs, since cleaning the collection might reset selection, and then drops the reference so that the tab does not hold on to a released view model. Checking the field rather than Items makes a second Cleanup harmless: the reference is already null and the flag keeps its value. This relies on IsSelected following the user's choice in the view. The initialiser uses it to preselect, so that is probably so, but it should be checked in the running screen.

Take company A chosen before Initialise. Under the present lines, Items is null and Items.Refresh(item) throws. Under the new ones, _company holds A, Refresh returns, and Initialise builds the sub-tabs and calls Items.Refresh with A. Now take company B with the pay run sub-tab open, then Cleanup and Initialise. At present the new collection has payee selected and receives no company. Afterwards _payRunWasSelected is true, so the pay run sub-tab is the one selected, and B is passed on without another choice.

The start item view model creates this tab with its NavigationContext and later calls Cleanup on it through _paidTab?. Both keep working, since no signature changes. If it always creates a new instance after cleaning up, the memory starts empty there and only the early-choice case benefits. One more visible effect is that calling Initialise twice without Cleanup also reapplies the company to the new collection. The selection flag is updated only in Cleanup, so in that case it keeps its earlier value.

Tests should pin down that Refresh before Initialise does not throw and that the company reaches the sub-tabs once they are built, and that the later of two early choices is used. They should also cover Cleanup followed by Initialise, with each sub-tab selected in turn, checking both the company and the selection. A last case is a plain Initialise with no company, which must leave payee selected and trigger no refresh from this class. The header comment and the Refresh summary need to describe the new contract, because the old warning about calling order stops being true.

@@ -1,9 +1,10 @@
 /*
  * Provides the "PAID" tab of vessel crew accounts payable, which holds two sub-tabs, one listing
- * paid crew invoices by payee and one by pay run. Initialise builds the sub-tab collection with
- * the payee sub-tab preselected. Refresh turns the chosen accounting company into a menu item and
- * hands it to that collection. Cleanup releases the collection before the base cleanup. Refresh
- * expects Initialise to have run, since Items is null until then and again after Cleanup.
+ * paid crew invoices by payee and one by pay run. Initialise builds the sub-tab collection, with
+ * the payee sub-tab preselected the first time. Refresh turns the chosen accounting company into a
+ * menu item, remembers it and hands it to that collection. Cleanup releases the collection before
+ * the base cleanup. Items is null until Initialise and again after Cleanup, but the last company
+ * and the selected sub-tab are kept, and the next Initialise restores both.
  */
 using EvraTo.Framework.Common.Module.Patterns;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -20,6 +21,13 @@
     public class CrewPaidTabViewModel : TabItemViewModel<AccountingCompanyPreviewWrapperViewModel>
     {
         private INavigationChildCollection _items;
+
+        // Kept so that Cleanup can tell which of the two sub-tabs was selected.
+        private CrewByPayRunSubTabViewModel _payRunSubTab;
+
+        // These two outlive the sub-tabs, so that Initialise can restore what was shown.
+        private AccountingCompanyMenuItem _company;
+        private bool _payRunWasSelected;
 
         public INavigationChildCollection Items
         {
@@ -43,6 +51,7 @@
         #region overrides
         /// <summary>
         /// A null parameter is ignored, so the sub-tabs keep whatever company they last showed.
+        /// A company given while there are no sub-tabs is shown once Initialise has built them.
         /// </summary>
         public override void Refresh(AccountingCompanyPreviewWrapperViewModel parameter)
         {
@@ -50,26 +59,51 @@
             {
                 // Only the company id and display text come from the wrapper; the null and false
                 // arguments are passed as they stand.
-                var item = new AccountingCompanyMenuItem(parameter.AccountingCompanyId, null, parameter.AccountingCompanyDisplay, false);
+                _company = new AccountingCompanyMenuItem(parameter.AccountingCompanyId, null, parameter.AccountingCompanyDisplay, false);
 
-                // Items is not null-checked here, so a call before Initialise or after Cleanup
-                // would throw a NullReferenceException.
-                Items.Refresh(item);
+                // Before Initialise and after Cleanup the company waits for the next Initialise.
+                if (Items != null)
+                {
+                    Items.Refresh(_company);
+                }
             }
         }
         public override void Initialise()
         {
+            var payeeSubTab = new CrewByPayeeSubTabViewModel(NavigationContext);
+            _payRunSubTab = new CrewByPayRunSubTabViewModel(NavigationContext);
+
+            // Payee is preselected unless pay run was the selected sub-tab at the last Cleanup.
+            if (_payRunWasSelected)
+            {
+                _payRunSubTab.IsSelected = true;
+            }
+            else
+            {
+                payeeSubTab.IsSelected = true;
+            }
+
             // Items is assigned before base.Initialise runs, so the collection already exists
             // during the base initialisation.
-            Items = new TabCollectionViewModel(NavigationContext,
-                        new CrewByPayeeSubTabViewModel(NavigationContext) { IsSelected = true },
-                        new CrewByPayRunSubTabViewModel(NavigationContext)
-                    );
+            Items = new TabCollectionViewModel(NavigationContext, payeeSubTab, _payRunSubTab);
 
             base.Initialise();
+
+            // The remembered company follows the base initialisation, as a normal Refresh would.
+            if (_company != null)
+            {
+                Items.Refresh(_company);
+            }
         }
         public override void Cleanup()
         {
+            // The selection is read first, before the collection is cleaned up.
+            if (_payRunSubTab != null)
+            {
+                _payRunWasSelected = _payRunSubTab.IsSelected;
+                _payRunSubTab = null;
+            }
+
             if (Items != null)
             {
                 Items.Cleanup();
